The owner dashboard splits a year into occupied, blocked, own-booking and free shares. The first three come with the periods behind them, but the free share always has an empty list, so an owner sees a percentage and not which dates are still open. When the dashboard covers exactly one object, the free share should list the open periods within the requested year, in date order, with the departure day counting as free again. With several objects selected, the list should stay empty. All percentages and the other three shares must stay as they are.

The free share is built with a percentage and a new, empty list of BookedPeriod. The percentage is what remains of totalDaysInIncomeYear after the days of every item are subtracted, so the handler knows how much of the year is open but never says when. That is the part an owner can act on: a free share of 97 does not tell them whether the gap is in spring or in autumn. Everything needed to answer is already in hand, because the items are fetched for the whole year with ConcatPeriods off and GetOwnBookings on, so own bookings are included.

The open periods are the complement of those items within the year. I sort by arrival, keep a cursor at the first day that may still be free, and record a gap whenever the next arrival lies after it. What remains between the cursor and the end of the year is the last gap. The year bounds are currently written inside the request object, so I lift them into two locals; the query and the gap calculation then use the same start and end, and the values sent to the nested handler do not change.

This makes sense for one object only. With several objects the items form one flat sequence, and a gap in it would mean that no object at all is booked, which is not what a free share over all object-days expresses. Splitting the items per object would need an object id on each period, and I would have to check whether BookedPeriod carries one. Calling the nested handler once per object would avoid that, but at the cost of extra queries for every group dashboard. So I list gaps when selectedIds holds exactly one id and keep the empty list otherwise. A group selection that comes down to a single object benefits too.

Take 2024 with one object, a booking from 10 to 17 March and a block from 17 to 20 March. Today the free share has no periods, and with totalDaysInIncomeYear at 366 its percentage is 35600 / 366, which truncates to 97. Afterwards the percentage is still 97, and the list holds 1 January to 10 March and 20 March to 1 January 2025. Those gaps are 69 and 287 days, together the same 356 days the percentage rests on. The two adjoining periods produce no empty gap between them, because a gap needs an arrival strictly after the cursor.

Periods may cross the edge of the year. With stays from 28 December 2023 to 4 January 2024 and from 30 December 2024 to 5 January 2025, the only gap is 4 January to 30 December 2024. An arrival past the year's end is capped at that end, and the cursor starts at 1 January, so no gap reaches outside the year. The percentage, by contrast, subtracts the full length of whatever comes back, so if the nested handler returns such stays uncut, the list and the percentage differ slightly. I leave the percentage alone, since changing it would alter figures owners already see.

Overlaps need care as well. If a short block lies inside a longer booking, the cursor must not move back to the block's departure, so it only ever advances. Arrival and Departure are reduced to their dates, which keeps the gaps on whole days even if a time of day is present.

The new entries set only Arrival and Departure, so IsOwner and IsBlocked keep their defaults. They sit under OwnerOccupancyType.Free, which says what they are, but a client that pours the periods of all shares into one calendar would probably draw them as bookings, and that still has to be checked. The handler is registered in the container by its request and response types, and neither those nor the constructor changes.

Tests should pin down the March example, a year with no items giving one gap from 1 January to the next 1 January, a fully booked year giving none, a block nested in a booking, stays across both year ends, and items supplied out of order. One more should select two objects and expect an empty list, with the percentages in every case equal to what they are now.

@@ -2,7 +2,8 @@
  * Builds an owner's occupancy dashboard for one calendar year. It starts from a single object and,
  * when the group option is set and the object bills from a pool, widens the selection to every
  * qualifying object in the requested groups. It then reads booked periods for the year through the
- * booked-periods handler and splits them into occupied, blocked, own-booking and free shares. All
+ * booked-periods handler and splits them into occupied, blocked, own-booking and free shares. For
+ * a single object the free share also lists the open periods between the booked ones. All
  * percentages are whole numbers from integer division over the year's total object-days.
  */
 using System;
@@ -95,11 +96,13 @@
             
             // Covers the year from 1 January up to the next 1 January, with periods kept separate
             // and the owner's own bookings included.
+            var yearStart = new DateTime(message.Year, 1, 1);
+            var yearEnd = new DateTime(message.Year + 1, 1, 1);
             var items = await getBookedPeriodsHander.Handle(new GetBookedPeriodsRequest()
             {
                 ConcatPeriods = false,
-                From = new DateTime(message.Year, 1, 1),
-                Until = new DateTime(message.Year + 1, 1, 1),
+                From = yearStart,
+                Until = yearEnd,
                 GetOwnBookings = true,
                 ObjectIds = selectedIds
             });
@@ -135,7 +138,11 @@
             response.Occupancy.Add(new OwnerOccupancy()
             {
                 OwnerOccupancyType = OwnerOccupancyType.Free,
-                BookedPeriods = new List<BookedPeriod>(),
+                // Gaps between the items only describe free dates when they all belong to one
+                // object; for several objects the list stays empty.
+                BookedPeriods = selectedIds.Count == 1
+                    ? GetFreePeriods(items, yearStart, yearEnd)
+                    : new List<BookedPeriod>(),
                 Percentage = ((totalDaysInIncomeYear - items.Select(o => (o.Departure - o.Arrival).Days).Sum()) * 100 / totalDaysInIncomeYear)
             });
             // Subtracts the own-booking share from the own-usage share, with each term truncated
@@ -145,5 +152,34 @@
 
             return response;
         }
+
+        // Returns the gaps between the booked periods of one object, in date order and limited to
+        // the year. The departure day counts as free again.
+        private static List<BookedPeriod> GetFreePeriods(IEnumerable<BookedPeriod> bookedPeriods, DateTime yearStart, DateTime yearEnd)
+        {
+            var freePeriods = new List<BookedPeriod>();
+            var freeFrom = yearStart;
+            foreach (var period in bookedPeriods.OrderBy(o => o.Arrival))
+            {
+                var arrival = period.Arrival.Date < yearEnd ? period.Arrival.Date : yearEnd;
+                if (arrival > freeFrom)
+                {
+                    freePeriods.Add(new BookedPeriod() { Arrival = freeFrom, Departure = arrival });
+                }
+
+                // Only moves forward, so a period inside a longer one does not reopen its days.
+                if (period.Departure.Date > freeFrom)
+                {
+                    freeFrom = period.Departure.Date;
+                }
+            }
+
+            if (freeFrom < yearEnd)
+            {
+                freePeriods.Add(new BookedPeriod() { Arrival = freeFrom, Departure = yearEnd });
+            }
+
+            return freePeriods;
+        }
     }
 }
